The simulator test only ever extends one VM, jdoe-sql, and passes a single id to VmDuration.ExtendAsync even though it takes a collection. Nothing checks that an extend naming several VMs reaches each of them, or that VMs outside the request keep their expiration date and notes and get no job. A mix-up between ids in a batch could go unnoticed. Add a case that extends several sample VMs at once and checks each one after the next full inventory. It should also check that the VM left out is unchanged.

The one existing test starts the portal with Lab:SimulateHostAgent on and waits for the three sample VMs to appear. It checks how the inventory fields map, then calls VmDuration.ExtendAsync with a single id, [sql.Id]. It waits for a Succeeded job for that VM and then for an inventory row whose LastSeenUtc is later than the job's CompletedAtUtc. Only then does it check ExpirationDate and the "Duration: yyyy-MM-dd" line in Notes. With one id in the list, a batch in which every VM got the first VM's date would pass, and so would one in which a second id was dropped. A batch that touched a VM it was never given would pass too.

I want a second fact that extends two of the three sample VMs in one call and checks each of them. It should also check the third. The sample names are fixed by the first test: jdoe-sql, lab-dc and orphan-vm. I pick every VM except orphan-vm and keep a snapshot of orphan-vm's row from before the extend. Afterwards its ExpirationDate and Notes must equal that snapshot, and no job may exist for it.

Both tests need the same start-up wait for the three VMs, so I move that block into a static helper that takes the PortalFactory and returns the list. Its return type names VirtualMachine, which is probably the entity type in LabPortal.Core, the namespace the file already imports. The first test then calls the helper. Its checks and its comment about null keeping the wait going stay as they are; only the location of the query moves. Sharing the helper is better than copying the block into the new fact, because both facts depend on the same "three VMs" condition.

Ids go to ExtendAsync as the collection expression [.. picked]. That matches how the first test passes [sql.Id], and it works whatever collection type the parameter is declared as. A raw array would only work if the parameter accepts one. I match jobs to ids in memory after loading Succeeded jobs, using == on each id. If VirtualMachineId is nullable the comparison is lifted, so I avoid relying on a typed Contains inside the EF query. The wait ends only when the distinct VirtualMachineId values among those jobs number as many as the picked ids. One finished job does not end it early.

The "newer inventory" step has to cover every VM. I take the latest CompletedAtUtc among the finished jobs. Then I wait until all three rows have a LastSeenUtc after it, comparing the same way the first test does. That includes orphan-vm, so its check also runs against a freshly reported row and not only against the portal's own data. Suppose the jobs finish at 10:00:05 and 10:00:07. A row for lab-dc seen at 10:00:06 does not count. All three rows must be seen after 10:00:07 before the assertions run.

In the assertions, each picked VM must carry the requested date, which is today plus 21 days. That is deliberately different from the 40 days in the first test. Each picked VM's Notes must contain the matching Duration line. For example, with today 2025-03-01 the date is 2025-03-22, and both jdoe-sql and lab-dc must show "Duration: 2025-03-22". orphan-vm keeps whatever ExpirationDate and Notes it had before, including null. I also assert that exactly two ids were picked, so a change to the sample set fails loudly and does not quietly shrink the case. Each fact builds its own PortalFactory, so the two extends should not see each other's jobs.

The file's header comment describes what the tests check. I extend it so it also says that an extend naming several VMs must reach each of them and leave the others alone. No existing assertion is loosened: the first test keeps every check it has, and the new fact only adds coverage.

@@ -2,7 +2,8 @@
  * Runs the portal with the simulated host agent switched on and waits for its sample inventory to
  * reach the database. It then checks how the reported fields map onto the Host and VirtualMachine
  * rows. An extend through VmDuration must go out as a job and succeed. It must also still hold
- * after a later inventory rewrites the row.
+ * after a later inventory rewrites the row. An extend that names several VMs must reach each of
+ * them and leave the VMs it does not name untouched.
  */
 using LabPortal.Core;
 using LabPortal.Web.Services;
@@ -25,6 +26,15 @@
         throw new TimeoutException("condition not met");
     }
 
+    /// <summary>Waits until the simulator's three sample VMs are in the database and returns them by name.</summary>
+    private static Task<List<VirtualMachine>> WaitForSampleVmsAsync(PortalFactory app) =>
+        WaitForAsync(() => app.DbAsync(async db =>
+        {
+            var all = await db.VirtualMachines.OrderBy(v => v.VmName).ToListAsync();
+            // Returns null until all three sample VMs exist, so the wait continues.
+            return all.Count == 3 ? all : null;
+        }));
+
     [Fact]
     public async Task TheSampleInventoryArrivesUnderTheContractNamesAndAnExtendSurvivesTheNextInventories()
     {
@@ -32,12 +42,7 @@
         // Creating a client starts the host and with it the simulator; the client itself is not
         // used.
         app.CreateClient();
-        var vms = await WaitForAsync(() => app.DbAsync(async db =>
-        {
-            var all = await db.VirtualMachines.OrderBy(v => v.VmName).ToListAsync();
-            // Returns null until all three sample VMs exist, so the wait continues.
-            return all.Count == 3 ? all : null;
-        }));
+        var vms = await WaitForSampleVmsAsync(app);
         var host = await app.DbAsync(db => db.Hosts.SingleAsync());
 
         Assert.Equal([new HostVolume("C:", "System", 220, 400)], host.Volumes);
@@ -60,4 +65,42 @@
         Assert.Equal(until, after.ExpirationDate);
         Assert.Contains($"Duration: {until:yyyy-MM-dd}", after.Notes);
     }
+
+    [Fact]
+    public async Task AnExtendOfSeveralVmsReachesEachOfThemAndLeavesTheOthersAlone()
+    {
+        using var app = new PortalFactory().With("Lab:SimulateHostAgent", "true");
+        app.CreateClient();
+        var vms = await WaitForSampleVmsAsync(app);
+        var untouched = vms.Single(v => v.VmName == "orphan-vm");
+        var picked = vms.Where(v => v.Id != untouched.Id).Select(v => v.Id).ToList();
+        Assert.Equal(2, picked.Count);
+
+        var until = DateOnly.FromDateTime(DateTime.UtcNow).AddDays(21);
+        using (var scope = app.Services.CreateScope())
+            await scope.ServiceProvider.GetRequiredService<VmDuration>().ExtendAsync([.. picked], until, default);
+        var done = await WaitForAsync(() => app.DbAsync(async db =>
+        {
+            var jobs = (await db.Jobs.Where(j => j.Status == "Succeeded").ToListAsync())
+                .Where(j => picked.Any(id => id == j.VirtualMachineId)).ToList();
+            // Returns null until every picked VM has a finished job, so the wait continues.
+            return jobs.Select(j => j.VirtualMachineId).Distinct().Count() == picked.Count ? jobs : null;
+        }));
+        // All three rows must be reported again after the last job, the untouched one included.
+        var lastDone = done.Max(j => j.CompletedAtUtc);
+        var after = await WaitForAsync(() => app.DbAsync(async db =>
+        {
+            var rows = await db.VirtualMachines.Where(v => v.LastSeenUtc > lastDone).ToListAsync();
+            return rows.Count == 3 ? rows : null;
+        }));
+
+        foreach (var vm in after.Where(v => picked.Contains(v.Id)))
+        {
+            Assert.Equal(until, vm.ExpirationDate);
+            Assert.Contains($"Duration: {until:yyyy-MM-dd}", vm.Notes);
+        }
+        var other = after.Single(v => v.Id == untouched.Id);
+        Assert.Equal((untouched.ExpirationDate, untouched.Notes), (other.ExpirationDate, other.Notes));
+        Assert.False(await app.DbAsync(db => db.Jobs.AnyAsync(j => j.VirtualMachineId == untouched.Id)));
+    }
 }
